Let command line options be written in the usual switch style. Today an option is recognised only when the argument starts directly with the option name, so `/password=abc` or `-password=abc` is silently ignored. The user is then told that the password is required although they supplied one, and a template, applet or key value written that way simply disappears. Every option should also be accepted with a leading `/`, `-` or `--`. The plain form must keep working as it does now, and values must come through unchanged, including any further equals signs inside them.

Each option is recognised by taking as many characters from the start of the argument as its token has, and comparing them with that token without regard to case. The token is the option name followed by the equals token, so the name has to sit at position zero. A single character in front of it is enough to make the comparison fail.

That matters because an argument matching no option is ignored. For a template, applet or key value the request just vanishes. For the password the result is worse: `PasswordFound` stays false and the method throws with "Password is required", which points the user at the wrong cause. A slash or dash in front of an option is a very common habit at a Windows prompt, so this is an easy mistake to make.

Take `/password=abc`, with `password=` as the token. The present condition compares the first nine characters, `/password`, with `password=` and finds them different, so nothing is stored. With the new check the slash is recognised as a switch, the nine characters after it equal the token, and the branch runs. The first equals sign is at index 9, so the value is `abc`, and `PasswordFound` becomes true.

The value lines can stay as they are. They cut after the first equals token in the whole argument, and none of the three switches contains an equals sign, so the cut lands in the same spot relative to the name. For `-keyvalue=A=7`, assuming the token is `keyvalue=`, the present lines ignore the argument, while the new ones store `A=7`. The second equals sign belongs to the value, just as it does when the dash is absent.

I considered trimming slashes and dashes off every argument before the comparisons. That is shorter, but it accepts any run of such characters, and it would break an option whose configured name itself starts with a slash or dash. The names come from resources, so I should not assume what they look like. Trying the argument exactly as typed first, and only then looking past a switch, means that a token which matches today still matches. It also leaves the argument itself untouched.

All five branches repeat the same length test and comparison, and each would need the extra attempt. I would rather put the rule in one helper, `IsOption`, and have every branch call it, than write the switch handling five times and risk one option behaving differently. A second small helper, `HasTokenAt`, does the comparison at a given position, with the same current-culture, case-insensitive rule as now. The accepted switches sit in one private array beside the fields.

The bounds need some care. `HasTokenAt` compares the token length with what remains after the start position before it calls `Substring`, so an argument that is only `-` or `--` is rejected without an exception. For `--password=abc` the double dash matches as a switch and the token is found at position two. Three dashes are still ignored: skipping one or two of them leaves a dash where the name should begin. The switch itself is compared ordinally, since culture rules have no place in recognising a slash.

One consequence is visible to callers. An argument that used to be ignored can now set a value, and a repeated option keeps its last value, so `applet=A /applet=B` should now give `B` where it gave `A`. That follows from treating both spellings as the same option. The main form passes its arguments to `ParseArguments` and then adds any non-empty applet, template and key value to its globals, so switch-style arguments reach it without a change there. The summary and the comment above the loop should both describe the accepted forms.

A test should pin down each of the five options in the plain form and with each switch, with identical values for all four spellings. It should also cover mixed case after a switch, a value containing another equals sign, a lone dash, and three dashes being ignored. Because the fields are static and nothing resets them between calls, such a test has to clear them itself, or an earlier case could hide a failure.

@@ -13,10 +13,14 @@
     internal static bool UserNameFound = false;
     internal static bool PasswordFound = false;
 
+    // Switches that may stand in front of an option name.
+    private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
     /// <summary>
     /// Fills the static fields from the arguments. Nothing is reset first, so a second call keeps
     /// the values and flags from the first. It throws when the user name or password option is
     /// missing, and CommandLinePresent then stays false.
+    /// Each option may be written plainly or with a leading "/", "-" or "--".
     /// </summary>
     internal static void ParseArguments(string[] Arguments)
     {
@@ -27,25 +31,25 @@
         string passwordToken = ELBETO.AsureID.Properties.Resources.CommandLineOptionPassword + equalsToken;
         string keyValueToken = ELBETO.AsureID.Properties.Resources.CommandLineOptionKeyValue + equalsToken;
 
-        // Option names match as case-insensitive prefixes in the current culture. The first
-        // matching option wins, arguments that match none are ignored, and a repeated option keeps
-        // its last value.
+        // Option names match as case-insensitive prefixes in the current culture, and a switch may
+        // come before the name. The first matching option wins, arguments that match none are
+        // ignored, and a repeated option keeps its last value, whichever way it is written.
         foreach (string Argument in Arguments)
         {
             // if argument begins with our 'template' token then the string following '=' char is the requested template name
-            if (templateToken.Length <= Argument.Length && String.Equals(Argument.Substring(0, templateToken.Length), templateToken, StringComparison.CurrentCultureIgnoreCase))
+            if (IsOption(Argument, templateToken))
             {
                 // Only the first equals token splits the argument, so a value may contain more of
                 // them.
                 Template = Argument.Substring(Argument.IndexOf(equalsToken) + 1);
             }
             // if argument begins with our 'applet' token then the string following '=' char is the requested applet name
-            else if (appletToken.Length <= Argument.Length && String.Equals(Argument.Substring(0, appletToken.Length), appletToken, StringComparison.CurrentCultureIgnoreCase))
+            else if (IsOption(Argument, appletToken))
             {
                 Applet = Argument.Substring(Argument.IndexOf(equalsToken) + 1);
             }
             // if argument begins with our 'username' token then the string following '=' char is the requested user name
-            else if (usernameToken.Length <= Argument.Length && String.Equals(Argument.Substring(0, usernameToken.Length), usernameToken, StringComparison.CurrentCultureIgnoreCase))
+            else if (IsOption(Argument, usernameToken))
             {
                 UserName = Argument.Substring(Argument.IndexOf(equalsToken) + 1);
                 // Set even when the value is empty, so an argument with nothing after the equals
@@ -53,13 +57,13 @@
                 UserNameFound = true;
             }
             // if argument begins with our 'password' token the the string following '=' char is the requested password
-            else if (passwordToken.Length <= Argument.Length && String.Equals(Argument.Substring(0, passwordToken.Length), passwordToken, StringComparison.CurrentCultureIgnoreCase))
+            else if (IsOption(Argument, passwordToken))
             {
                 Password = Argument.Substring(Argument.IndexOf(equalsToken) + 1);
                 PasswordFound = true;
             }
             // if argument begins with our 'keyvalue' token then the string following '=' char is the Key field value for the name change
-            else if (keyValueToken.Length <= Argument.Length && String.Equals(Argument.Substring(0, keyValueToken.Length), keyValueToken, StringComparison.CurrentCultureIgnoreCase))
+            else if (IsOption(Argument, keyValueToken))
             {
                 KeyValue = Argument.Substring(Argument.IndexOf(equalsToken) + 1);
             }
@@ -71,4 +75,25 @@
         // If the optional arguments are exist, let's start process the request in the respective form.
         CommandLinePresent = true;
     }
+
+    /// <summary>
+    /// Tells whether the argument begins with the option token, either directly or after one of
+    /// the switches.
+    /// </summary>
+    private static bool IsOption(string Argument, string optionToken)
+    {
+        // The argument as typed comes first, so an option name may itself begin with a switch.
+        if (HasTokenAt(Argument, 0, optionToken)) return true;
+
+        foreach (string prefix in SwitchPrefixes)
+        {
+            if (Argument.StartsWith(prefix, StringComparison.Ordinal) && HasTokenAt(Argument, prefix.Length, optionToken)) return true;
+        }
+        return false;
+    }
+
+    private static bool HasTokenAt(string Argument, int start, string optionToken)
+    {
+        return optionToken.Length <= Argument.Length - start && String.Equals(Argument.Substring(start, optionToken.Length), optionToken, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
